AdornmentManagerProvider can only create managers through a public constructor that takes the view and nothing else. A manager that needs something more, such as a settings object or a shared service, is rejected with an ArgumentException, so its author has to hide that dependency elsewhere or write a whole provider. Whoever creates the provider should be able to pass, after the singleton key, their own delegate that builds the manager for a given view. The key should keep its meaning, including null for a new manager each time. A null delegate should be refused. Providers created the present way must behave as they do now.

The provider ties its whole job to one constructor shape. In GetAdornmentManager a constructor is used only if it has exactly one parameter and that parameter's type accepts view.GetType(). It is then invoked with an array holding just the view. Creation of the provider is equally strict: when constructorCount is zero it throws an ArgumentException, and that count probably follows the same one-parameter rule. So nothing beyond the view can ever reach a manager, and a manager that asks for more fails before any view is involved.

The need is therefore a second way of building, chosen by whoever creates the provider. I want a Func<ITextView, TManager> for this. Such a delegate can close over any extra dependency, and its result is typed, so the compiler checks what reflection can only check at run time. The other route the code suggests is to let the reflection accept longer constructors and take an object array of extra arguments. That would need matching rules for each argument, would confuse null arguments, and would push mistakes to run time. The delegate needs none of that.

The signature deserves care. A constructor taking only the delegate looks convenient, but it would sit beside the existing one that takes only an object. A call passing a bare null would then prefer the delegate overload, because Func is more specific than object, and a call that works today would change meaning. So I add only a two-parameter constructor, key first and delegate second. Existing one-argument calls keep binding as they do. One trap remains: a delegate variable passed alone still binds to the object parameter and becomes a key. That is today's behaviour, and I leave it.

The new constructor must not chain to the existing one, since that would bring back the very ArgumentException I want to avoid. It stores both values and throws ArgumentNullException for a null delegate. A null there can only be a mistake, and quietly falling back to reflection would skip the constructor check and surface much later. As a side benefit, TManager may now be an interface or an abstract class, because nobody looks at its constructors when a delegate is present.

The singleton rule should apply equally to both ways of building. At present it sits inside the constructor loop as an if and else around constructor.Invoke: a non-null key goes through view.Properties.GetOrCreateSingleton, a null key invokes directly. Copying that pair for the delegate would leave two places to keep in step. I move it into a small private method that receives the view and a creation callback, and both paths call it. The reflection path still makes the same GetOrCreateSingleton call with the same key, and still invokes the same constructor with the same argument.

Take a manager whose only public constructor takes an ITextView and a settings object. Today creating its provider with any key throws, as no constructor counts. With the new constructor, key "notes" and view => new NoteManager(view, settings), the provider is created, and a request for a view goes to the singleton store under "notes", with the delegate as creator. With a null key, two requests for the same view run the delegate twice and yield whatever it builds each time.

The delegate branch sits inside the view != null check, so a null view never reaches the delegate. The delegate sees every non-null view, whatever its type. It decides for itself whether it can serve that view, and may return null if it cannot. Without a key that null goes straight back to the caller; with a key, how GetOrCreateSingleton treats a null result still has to be checked, so a delegate that declines views is safest without one. An exception from the delegate on the keyless path also arrives unwrapped, whereas constructor.Invoke wraps it in a TargetInvocationException.

Tests should pin down that a two-argument manager can be provided through a delegate, that the delegate receives the requested view, and that a key gives one manager per view while a null key gives a fresh one. They should also cover the ArgumentNullException for a null delegate and a null view leaving the delegate uncalled. For the old path, I would keep one test that an unsuitable manager type still throws ArgumentException, and one that new AdornmentManagerProvider<TManager>(null) still compiles and builds a new manager on each call.

@@ -17,6 +17,12 @@
 		/// view is cached in view.Properties.
 		/// </summary>
 		private object singletonKey;
+
+		/// <summary>
+		/// Null means managers are built by reflection over the constructors of the manager type.
+		/// Otherwise this delegate builds them and no particular constructor is required.
+		/// </summary>
+		private Func<ITextView, TManager> factory;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AdornmentManagerProvider{TManager}"/> class.
@@ -50,11 +56,42 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="AdornmentManagerProvider{TManager}"/> class that builds
+		/// its managers with a delegate.
+		/// </summary>
+		/// <param name="singletonKey">An object to use as a key for singleton services, or <see langword="null"/> to build a new manager on each request.</param>
+		/// <param name="factory">The delegate that builds a manager for the view that is passed to it.</param>
+		/// <remarks>
+		/// Use this constructor when the manager needs more than the view to be created. The manager type
+		/// does not have to declare a constructor that takes only a view.
+		/// </remarks>
+		public AdornmentManagerProvider(object singletonKey, Func<ITextView, TManager> factory) {
+			if (factory == null) throw new ArgumentNullException("factory");
+
+			// The constructors of TManager are not checked here since the delegate replaces them
+			this.singletonKey = singletonKey;
+			this.factory = factory;
+		}
+
+		/// <summary>
+		/// Builds a manager, or returns the one cached for the view when there is a singleton key.
+		/// </summary>
+		/// <param name="view">The <see cref="ITextView"/> that will use the manager.</param>
+		/// <param name="create">The callback that builds a new manager.</param>
+		private IAdornmentManager FindOrCreateManager(ITextView view, Func<IAdornmentManager> create) {
+			if (this.singletonKey != null) return view.Properties.GetOrCreateSingleton<IAdornmentManager>(this.singletonKey, () => create());
+			else return create();
+		}
+
+		/// <summary>
 		/// Gets an adornment manager for the specified view.
 		/// </summary>
 		/// <param name="view">The <see cref="ITextView"/> for which to retrieve an adornment manager.</param>
 		public IAdornmentManager GetAdornmentManager(ITextView view) {
 			if (view != null) {
+				// A delegate is given every view and decides itself whether it can serve it
+				if (this.factory != null) return this.FindOrCreateManager(view, () => this.factory(view));
+
 				ConstructorInfo[] constructors = typeof(TManager).GetConstructors(BindingFlags.Instance | BindingFlags.Public);
 				if (constructors != null) {
 					foreach (ConstructorInfo constructor in constructors) {
@@ -62,8 +99,7 @@
 						// Here the parameter type must accept the concrete view type. The first
 						// matching constructor in reflection order is used.
 						if ((parameters != null) && (parameters.Length == 1) && (parameters[0].ParameterType.IsAssignableFrom(view.GetType()))) {
-							if (this.singletonKey != null) return view.Properties.GetOrCreateSingleton<IAdornmentManager>(this.singletonKey, () => constructor.Invoke(new object[] { view }) as IAdornmentManager);
-							else return constructor.Invoke(new object[] { view }) as IAdornmentManager;
+							return this.FindOrCreateManager(view, () => constructor.Invoke(new object[] { view }) as IAdornmentManager);
 						}
 					}
 				}
